Listing already takes a FileTransferSide argument, but delete, folder creation, rename and copy are split into Local and Remote methods. Code that only knows at runtime which side it is working on has to branch on the side before every call. The file-transfer panel already does this, and every other UI built on the SDK would have to repeat it.

I want a way to run delete, folder-create, rename and copy by passing the side, the same way GetFileSystemEntries works. Existing implementations of the interface and current callers must keep working unchanged. An unknown side value must fail loudly and never fall through to the remote side.

The interface takes two approaches to the local/remote split. GetFileSystemEntries accepts a FileTransferSide and lets the implementation choose the side. Every mutating operation instead comes as a named pair: LocalFilesDelete and RemoteFilesDelete, LocalFolderCreate and RemoteFolderCreate, LocalFilesRename and RemoteFilesRename. Copying is Upload and Download, where the direction is implied by the name.

A panel bound to one side therefore lists entries with its Side value, but has to switch on that same value before creating a folder or renaming a file. The WPF file-transfer panel has exactly these switch arms, FileTransferSide.Local pointing at LocalFolderCreate and FileTransferSide.Remote pointing at RemoteFilesRename. Copy is the least obvious case: a panel whose side is Remote is the source, so it has to call Download.

The obvious fix would be new interface members taking a side. That would break FileTransferCore, which implements the interface, and any other implementation outside this assembly. Default interface members would avoid the break, but they depend on language and runtime support that the SDK's targets may not have. Extension methods on IFileTransferCore, declared in the same file, solve the problem without touching any implementer. They only forward to members that already exist, so every implementation gets them for free and FileTransferCore stays as it is.

I want the side decision made in exactly one place. All four extensions go through a private helper that takes the side and two Func<Task> delegates, one per side. It runs the local delegate for Local, the remote delegate for Remote, and throws ArgumentOutOfRangeException for any other value. I prefer this to a ternary such as side == Local ? local : remote, which is what a caller would naturally write. With a ternary, a cast value like (FileTransferSide)7 passed to the delete helper would silently become a remote delete.

The helper throws synchronously, before any delegate runs, so no transfer starts and no Local/Remote method is ever called for a bad side. The docs must say this, because every other failure in the interface is documented as a FileTransferOperationException coming from the returned task. I need to extend the file header, which currently documents only that exception for the listed operations.

The copy helper needs a clear parameter name, because the side given is the source and not the target. I call it sourceSide. Local maps to Upload and Remote maps to Download, with pathToTargetRoot and pathToSourceRoot passed through in the same order as the interface methods. With the current code, a caller holding sourceSide = Remote and a list of files has to know to pick Download itself. With the new helper, Transfer(Remote, files, target, source) calls Download(files, target, source) with identical arguments. Likewise, FilesDelete(Local, files, root) calls LocalFilesDelete(files, root) and nothing else.

I also add short pointers next to Download and LocalFilesDelete, so anyone reading the paired methods finds the side-addressed forms. Nothing else in the interface changes: no member is renamed or removed, the obsolete members keep their attributes, and the lines in the WPF panel and the tests compile and behave exactly as before. The panel can move to the helpers later, but that is its own change.

Tests should use a fake IFileTransferCore that records which member was called and with which arguments. They should check that each helper forwards Local and Remote to the correct member with its arguments unchanged, and that Transfer maps Local to Upload and Remote to Download. For an out-of-range side value, every helper should throw ArgumentOutOfRangeException synchronously and make no call on the fake.

@@ -5,6 +5,8 @@
  * errors, info, copy progress, operation start and finish, requests to refresh either side, and
  * status changes. Status can be Normal or ConflictActionRequested, and ConflictContext and
  * ResolveFilesConflict both work with FilesConflictContext.
+ * FileTransferCoreSideExtensions adds side-addressed forms of the paired Local/Remote operations;
+ * those also throw ArgumentOutOfRangeException, synchronously, for an unknown FileTransferSide.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,20 @@
 
 	    event EventHandler<FileTransferStatusChangedEventArgs> StatusChanged;
 
+		/// <summary>
+		/// Copies from the remote side; see FileTransferCoreSideExtensions.Transfer to pick the
+		/// direction from a FileTransferSide.
+		/// </summary>
 		/// <exception cref="FileTransferOperationException"></exception>
 		Task Download(ICollection<FileTransferInfo> files, string pathToTargetRoot, string pathToSourceRoot);
 		
 		/// <exception cref="FileTransferOperationException"></exception>
 		Task Upload(ICollection<FileTransferInfo> files, string pathToTargetRoot, string pathToSourceRoot);
 
+		/// <summary>
+		/// Delete, folder-create and rename also have side-addressed forms in
+		/// FileTransferCoreSideExtensions.
+		/// </summary>
 		/// <exception cref="FileTransferOperationException"></exception>
 		Task LocalFilesDelete(ICollection<FileTransferInfo> filesToDelete, string pathToTargetRoot);
 		
@@ -119,4 +129,50 @@
 		
 		void SetRemoteIconProvider(IIconProvider provider);
     }
+
+    /// <summary>
+    /// Side-addressed forms of the paired Local/Remote operations, taking a FileTransferSide the
+    /// way GetFileSystemEntries does. An unknown side throws ArgumentOutOfRangeException before
+    /// any operation starts.
+    /// </summary>
+    public static class FileTransferCoreSideExtensions
+    {
+		/// <summary>Copies away from <paramref name="sourceSide"/>: Local uploads, Remote downloads.</summary>
+		/// <exception cref="FileTransferOperationException"></exception>
+		public static Task Transfer(this IFileTransferCore core, FileTransferSide sourceSide, ICollection<FileTransferInfo> files, string pathToTargetRoot, string pathToSourceRoot) =>
+			Pick(sourceSide,
+				() => core.Upload(files, pathToTargetRoot, pathToSourceRoot),
+				() => core.Download(files, pathToTargetRoot, pathToSourceRoot));
+
+		/// <exception cref="FileTransferOperationException"></exception>
+		public static Task FilesDelete(this IFileTransferCore core, FileTransferSide side, ICollection<FileTransferInfo> filesToDelete, string pathToTargetRoot) =>
+			Pick(side,
+				() => core.LocalFilesDelete(filesToDelete, pathToTargetRoot),
+				() => core.RemoteFilesDelete(filesToDelete, pathToTargetRoot));
+
+		/// <exception cref="FileTransferOperationException"></exception>
+		public static Task FolderCreate(this IFileTransferCore core, FileTransferSide side, string fullFolderName) =>
+			Pick(side,
+				() => core.LocalFolderCreate(fullFolderName),
+				() => core.RemoteFolderCreate(fullFolderName));
+
+		/// <exception cref="FileTransferOperationException"></exception>
+		public static Task FilesRename(this IFileTransferCore core, FileTransferSide side, FileTransferInfo src, FileTransferInfo dst, string pathToTargetRoot) =>
+			Pick(side,
+				() => core.LocalFilesRename(src, dst, pathToTargetRoot),
+				() => core.RemoteFilesRename(src, dst, pathToTargetRoot));
+
+		private static Task Pick(FileTransferSide side, Func<Task> local, Func<Task> remote)
+		{
+			switch (side)
+			{
+				case FileTransferSide.Local:
+					return local();
+				case FileTransferSide.Remote:
+					return remote();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown file transfer side");
+			}
+		}
+    }
 }
